Two timing checks in the world scenario are weaker than their comments claim. The water step says the normal-map power "keeps rising" after 2.4 seconds. Its final check, though, accepts a value that is merely equal to the earlier reading, so a stalled effect would still pass. The bird step says nothing happens until about 18 seconds after the click. At 17.9 seconds, however, it only checks the perch collider; an early "BirdPerched" animation would go unnoticed. Both checks should hold the behaviour to exactly what the comments describe, without loosening anything that is already checked.

The water part of J31 runs 1.9 seconds and asserts that `_Power_NormalMap` is still exactly 0. It then runs another 0.5 seconds and stores the value in `rising`. After a further 0.5 seconds it asserts `InRange(rising, 0.0001f, 1)` and `InRange(current, rising, 1)`. The comment above promises three things: the power is zero at 1.9 seconds, has started rising by 2.4, and keeps rising without passing 1. The last assertion does not prove the "keeps rising" part. `Assert.InRange` is inclusive at both ends. If the water script raised the power once and then froze it, the value at 2.9 would equal `rising` and the test would still pass. For example, a reading of 0.3 at 2.4 seconds and 0.3 again at 2.9 passes today, although the comment says the power keeps rising.

The fix is to read the later value into its own local and assert that it is strictly greater than `rising`. The existing `InRange(risen, rising, 1)` check stays, because the upper bound of 1 is still part of the claim. Nothing already checked becomes looser. The same pair of readings, 0.3 then 0.3, fails under the new lines, while 0.3 then 0.45 passes as before. I give `Assert.True` a message that carries both readings, so a failure shows how the value moved without anyone having to rerun.

While changing this step I also move the check on `rising` so it sits directly after `rising` is read, before the second `Host.Run(0.5f)`. At the moment the assertion about the 2.4-second value appears after the simulation has already moved on to 2.9. It is correct, because it checks a captured local, but it reads as if it were about the later moment. Keeping each check beside the reading it belongs to makes the timeline match the comment. The behaviour being checked is the same.

I considered a tighter approach: sampling every tenth of a second between 2.4 and 2.9 and demanding growth at each step. That would build in an assumption about how often the water script updates its material, which nothing in this step pins down. A frame-stepped or eased curve could legitimately hold still for a tenth of a second. Comparing the two readings the comment already names is the smallest change that makes "keeps rising" true, and it stays within the window the test already uses.

The bird part has a similar gap. After `OnMouseDown` the test asserts that only "BirdFlyAway" has played and that the perch collider is off. It then runs 17.9 seconds and checks only that `perch.enabled` is still false. After another 0.2 seconds it expects both "BirdFlyAway" and "BirdPerched" in `flight.played` and the collider back on. So the end state ties the perched animation to the same moment as the collider. At 17.9 seconds, though, nobody looks at the animation list. If `BirdsOfPreyYo` played "BirdPerched" early and only delayed the collider, the test would pass. At 17.9 seconds `flight.played` would already be "BirdFlyAway", "BirdPerched", and by 18.1 it would still hold exactly those two entries.

Adding `Assert.Equal(new[] { "BirdFlyAway" }, flight.played)` right after the 17.9-second collider check closes that gap. The script most likely starts the perched animation and re-enables the collider in the same delayed step, since the final assertion expects both to have happened by 18.1 seconds. The new check simply requires that neither happens early. I update the nearby comment so it is clear the animation, and not just the collider, waits for that moment.

No other step depends on these values. The water and bird objects are not touched again, and the spawner, disc and switch steps that follow do not read them. The extra assertions do not advance time, because they only inspect state that has already been captured. So the total time simulated in J31, and every later step's timing, stays the same.

@@ -156,6 +156,9 @@
         // The perch collider stays off until between 17.9 and 18.1 seconds after the click.
         Host.Run(17.9f);
         Assert.False(perch.enabled);
+        // The perched animation waits for the same moment as the collider, so nothing beyond the
+        // fly-away clip has played yet.
+        Assert.Equal(new[] { "BirdFlyAway" }, flight.played);
         Host.Run(0.2f);
         Assert.Equal(new[] { "BirdFlyAway", "BirdPerched" }, flight.played);
         Assert.True(perch.enabled);
@@ -170,9 +173,13 @@
         Assert.Equal(0, surface.GetFloat("_Power_NormalMap"));
         Host.Run(0.5f);
         var rising = surface.GetFloat("_Power_NormalMap");
+        Assert.InRange(rising, 0.0001f, 1);
         Host.Run(0.5f);
-        Assert.InRange(rising, 0.0001f, 1);
-        Assert.InRange(surface.GetFloat("_Power_NormalMap"), rising, 1);
+        var risen = surface.GetFloat("_Power_NormalMap");
+        // InRange is inclusive, so on its own it would accept a power that stalls after 2.4
+        // seconds; the later reading must be strictly higher.
+        Assert.True(risen > rising, $"normal-map power went from {rising} to {risen}");
+        Assert.InRange(risen, rising, 1);
 
         var points = Enumerable.Range(1, 3).Select(i => Make("point " + i, tag: "My revolver")).ToArray();
         var log = new StringWriter();
